A stack port record holds its stacking interfaces as a flat list, and each interface carries its trunk group only as text. Anyone who wants to know which trunk groups a stack uses, or which interfaces share one, has to loop over the list, and a plain string comparison treats "1" and "01" as different groups.

Let the stack port record answer both questions itself, in list order. Whole-number groups should match by value, outer spaces should not count, and interfaces with no group should be left out. The stored text and the XML must stay as they are.

The stack port record exposes its interfaces through Force10StackPortInterfaces, a plain List with a getter and a setter. Each entry has a TrunkGroup string that returns whatever was assigned to it. That is enough to carry the data, but the relation that makes a trunk group useful, namely which interfaces belong together, is left for every reader to rebuild by hand.

Rebuilding it is easy to get slightly wrong. The comment on TrunkGroup already warns that a numeric group value compares as a string. So a reader who writes the obvious equality test splits one group in two as soon as the same number appears in two spellings, or with a stray space. The record knows about this trap and offers no way around it, which is the gap I want to close.

Take a list whose entries have TrunkGroup values "1", "01", " 2" and an empty string. Today a loop that tests TrunkGroup == "1" finds only the first entry, and collecting distinct values gives four results, one of them empty. With the new methods, GetInterfacesInTrunkGroup("1") returns the first two entries, and GetTrunkGroups() returns "1" and "2". Asking for "01" gives the same two entries as asking for "1", because the argument goes through the same conversion as the stored value.

The simplest alternative is to normalise in the TrunkGroup setter. I reject it because the property is part of what gets written to XML, and a reader of that output may rely on the text exactly as it came in. Turning TrunkGroup into an int is worse: it breaks callers that assign strings, and it has no natural value for an interface outside any group. So the stored value stays untouched and the conversion happens only while matching, in ToTrunkGroupKey on the interface class, next to the property it interprets. I keep that helper internal, since outside callers need the answers and not the key function.

The conversion itself is deliberately narrow. It trims outer spaces, then tries int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count as a number and the machine's regional settings play no part. "007" becomes "7" and "0" stays "0". Something like "-1" or "+1" is not accepted as a number under that style and is matched as text. A run of digits too large for an int also fails to parse and falls back to its trimmed text, so it never throws; two such values match only if they are spelled the same.

Text that is not a number matches exactly, including case. I could fold case, but nothing here tells me that two names differing only in case are the same group, and merging groups that are really distinct is harder to notice than keeping them apart. That rule can be loosened later if real data calls for it.

Entries without a group need a clear rule. A null, empty or blank TrunkGroup gives an empty key. GetTrunkGroups skips those, and GetInterfacesInTrunkGroup returns an empty list when the requested key is empty. Otherwise asking for an empty group would return every ungrouped interface as though they formed a trunk, which is misleading. If a device prints some marker such as a dash for no group, that marker counts as ordinary text; whether the parser ever stores one still has to be checked.

Both additions are methods rather than properties on purpose. XmlSerializer writes public properties and fields and ignores methods, so the Force10StackPortInterfaces element and its Interface children keep their shape. I add no fields either, so the serialised state of the objects stays the same. Both methods build a new list on each call, so a caller may sort or trim the result without disturbing the record, although the interface objects inside it are the same instances. One limit remains: the list setter accepts null, and the new methods would then throw, just as any caller that enumerates the property would.

Existing callers are not affected. The switch parser fills a Force10StackPortInterfaceDTO and adds it to Force10StackPortInterfaces when its Interface is not empty, and the stack member record exposes its ports as the concrete Force10StackPortDTO. So code that holds a member can reach the new methods directly, without any change to the interface types. The only new dependency is System.Globalization from the standard library.

A test should pin down the mixed list above: the two groups in first-seen order, the two entries for both "1" and "01", and the empty result for an empty, blank or null request. It should also check that "Core" and "core" stay separate, that an oversized digit string does not throw, and that TrunkGroup still reads " 2" after a lookup. Finally, serialising a record before and after calling the methods should give identical XML.

@@ -1,13 +1,15 @@
 /*
  * Models stacking ports with two types. Force10StackPortDTO holds the stack topology and a list of
  * Force10StackPortInterfaceDTO entries. Each entry describes one stacking interface by its
- * connection, link speed, admin status, link status and trunk group. Force10StackMemberDTO holds
+ * connection, link speed, admin status, link status and trunk group. The port record can also list
+ * the trunk groups in use and the interfaces that share one of them. Force10StackMemberDTO holds
  * one Force10StackPortDTO. A new port record reads "Not Configured" with an empty list, and a new
  * interface entry has all six strings empty.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Torritix.Magellan.SANParserInterface
 {
     [Serializable()]
@@ -38,6 +40,38 @@
         {
             get { return m_oForce10StackPortInterfaces; }
             set { m_oForce10StackPortInterfaces = value; }
+        }
+        /// <summary>
+        /// Lists each trunk group in use once, in the order first seen. Outer spaces and leading
+        /// zeros are dropped, and interfaces without a group are skipped.
+        /// </summary>
+        public List<string> GetTrunkGroups()
+        {
+            List<string> oGroups = new List<string>();
+            foreach (Force10StackPortInterfaceDTO oInterface in m_oForce10StackPortInterfaces)
+            {
+                string sKey = Force10StackPortInterfaceDTO.ToTrunkGroupKey(oInterface.TrunkGroup);
+                if (sKey.Length > 0 && !oGroups.Contains(sKey))
+                    oGroups.Add(sKey);
+            }
+            return oGroups;
+        }
+        /// <summary>
+        /// Returns the interfaces in the given trunk group, in list order. "1" and "01" name the
+        /// same group. An empty group name matches nothing.
+        /// </summary>
+        public List<Force10StackPortInterfaceDTO> GetInterfacesInTrunkGroup(string sTrunkGroup)
+        {
+            List<Force10StackPortInterfaceDTO> oMatches = new List<Force10StackPortInterfaceDTO>();
+            string sWanted = Force10StackPortInterfaceDTO.ToTrunkGroupKey(sTrunkGroup);
+            if (sWanted.Length == 0)
+                return oMatches;
+            foreach (Force10StackPortInterfaceDTO oInterface in m_oForce10StackPortInterfaces)
+            {
+                if (Force10StackPortInterfaceDTO.ToTrunkGroupKey(oInterface.TrunkGroup) == sWanted)
+                    oMatches.Add(oInterface);
+            }
+            return oMatches;
         }
     }
 
@@ -91,13 +125,28 @@
             set { m_sLinkStatus = value; }
         }
         /// <summary>
-        /// Kept as text, so a numeric group value compares as a string.
+        /// Kept as text, so a numeric group value compares as a string. Use the trunk group methods
+        /// of Force10StackPortDTO to match groups by value.
         /// </summary>
         public string TrunkGroup
         {
             get { return m_sTrunkGroup; }
             set { m_sTrunkGroup = value; }
         }
+        /// <summary>
+        /// Gives the form of a trunk group used for matching: trimmed, and without leading zeros
+        /// when it is a plain number. Empty means no group.
+        /// </summary>
+        internal static string ToTrunkGroupKey(string sTrunkGroup)
+        {
+            if (string.IsNullOrEmpty(sTrunkGroup))
+                return string.Empty;
+            string sKey = sTrunkGroup.Trim();
+            int iGroup;
+            if (int.TryParse(sKey, NumberStyles.None, CultureInfo.InvariantCulture, out iGroup))
+                return iGroup.ToString(CultureInfo.InvariantCulture);
+            return sKey;
+        }
 
     }
 }
